The batch sync settings panel accepts numbers that are not valid choices. A stored Operation of 0.5, or even -0.5, is presented as Enter, with that radio button checked and the enter panel open, although the step holds something else. The section type behaves alike: 1.7 passes as a valid member and can also be written to the step. Only a number that exactly equals a defined choice should count as one. Anything else should be treated the way undefined numbers already are, so that the panel never misstates what the step contains.

The panel reads enum choices from numeric step properties, and those are doubles. In all four places where it decides whether such a number is a valid choice, it casts to int first and looks at the result. The cast drops the fraction towards zero, so the question answered is whether the truncated number is a member, not whether the stored one is. For whole numbers there is no difference; for anything else the panel makes a claim about a value the step does not hold.

Take an Operation of 0.5. In the radio button's GetValue the cast gives 0, which is Enter, so the Enter button reports true. GetOperation makes the same cast, finds 0 defined and returns Enter as well. With -0.5 the result is identical, since truncation goes to 0 from below too, so a negative number ends up as a valid operation. Under the new lines 0.5 == 0.0 is false for the Enter button and 0.5 == 1.0 is false for Exit, and GetOperation leaves opType at Null, which its comment already describes as hiding both sub-panels. A stored 0 or 1 still compares equal to exactly one button.

ComboBoxPropertySpecifier is slightly stranger. For 1.7, with 1 being a member, GetValue passes the check on 1 and then returns 1.7, a number that corresponds to no member, so the combo box probably has no item to match it with. The method already has a good answer for a number it does not recognise, the translated UNKNOWN_VALUE text, and 1.7 belongs there. SetValue has the mirrored flaw: it approves 1.7 because of 1 and then stores 1.7. It should ignore that number just as it ignores any other non-member, leaving the step unchanged.

I considered going the other way and rounding or truncating the number on read, returning 1 for 1.7. That makes the combo box look tidy, but it hides the fact that the step holds something different, and the user has no reason to correct it. Showing the value as unknown is honest, and with neither radio button checked, picking one is probably a real change that writes a clean number. I also do not want to repair the stored number silently on display, because looking at a step should not modify it.

The check itself belongs in one private static method of the panel, IsEnumMember, which both the nested specifier and GetOperation can call. It casts to int, converts back and compares with the original before asking Enum.IsDefined. The comparison covers more than fractions: NaN equals nothing, so it is never a member, and a number outside the int range cannot come back equal whatever the cast yields. The radio button does not need the helper, because it already knows which option it stands for and can compare the stored double with that option directly. Every enum value converts to double exactly, so equality is safe here.

For existing callers the ordinary path is the same. The enter control constructs the specifier for SectionType with BatchSyncType and a default of (double)BatchSyncType.Serial, all whole numbers, and the constructor keeps its signature. The enter and exit controls also compare the operation with Enter and Exit after their own cast to int. That truncation remains, but for a fractional operation neither sub-panel should be shown now, so it probably does no harm; it is worth checking all the same.

The comments need care, since three of them describe the truncation as intended behaviour and would become false. The one in the else branch of GetValue speaks only of out-of-range values and has to mention fractions too, because that string result now covers them.

Tests should pin down that an Operation of 0 and 1 selects its own button and panel, and that 0.5, -0.5 and 1.7 select neither. For SectionType, a whole member should come back as the same double, 1.7 should come back as the unknown text, and setting 1.7 should leave the previously stored number in place. A NaN case is cheap to add and guards the comparison inside the helper.

@@ -67,6 +67,24 @@
 
         #endregion
 
+        #region Enum member check
+
+        /// <summary>
+        /// Tells whether a number is exactly the value of a member of the given enum type.
+        /// </summary>
+        /// <param name="enumType">enum type the number must belong to</param>
+        /// <param name="number">number to check</param>
+        /// <returns>true only for a whole number that is a defined member</returns>
+        private static bool IsEnumMember(Type enumType, double number)
+        {
+            // The cast drops any fraction, so the result is compared with the original number.
+            // NaN and numbers beyond the int range fail that comparison as well.
+            int value = (int)number;
+            return (double)value == number && Enum.IsDefined(enumType, value);
+        }
+
+        #endregion
+
         #region ComboBoxPropertySpecifier for Enum type definitions with translated values
 
         /// <summary>
@@ -106,18 +124,18 @@
             // Retrieve the value of the property for this step.
             public object GetValue(object stepObject)
             {
-                // The stored number is truncated to int before the enum check, so 1.7 counts as
-                // member 1 but is returned unchanged as 1.7.
+                // The stored number must be exactly a member of the enum, so 1.7 does not count
+                // as member 1.
                 PropertyObject step = stepObject as PropertyObject;
                 double varNum = step.GetValNumber(mLookup, 0);
-                if (Enum.IsDefined(mEnumType, (int)varNum))
+                if (IsEnumMember(mEnumType, varNum))
                 {
                     return varNum;
                 }
                 else
                 {
-                    // Out-of-range values come back as translated text rather than a number, so
-                    // callers must handle a string result as well as a double.
+                    // Out-of-range and fractional values come back as translated text rather than
+                    // a number, so callers must handle a string result as well as a double.
                     return mTranslator.Translate("UNKNOWN_VALUE");
                 }
             }
@@ -127,10 +145,10 @@
             public void SetValue(object stepObject, object newValue)
             {
                 PropertyObject step = stepObject as PropertyObject;
-                // A value that is not a defined member of the enum is silently ignored, leaving
-                // the step unchanged.
+                // A value that is not exactly a defined member of the enum, a fraction included,
+                // is silently ignored, leaving the step unchanged.
                 double val = (double)newValue;
-                if (Enum.IsDefined(mEnumType, (int)val))
+                if (IsEnumMember(mEnumType, val))
                 {
                     step.SetValNumber(mLookup, 0, val);
                 }
@@ -199,10 +217,10 @@
             public object GetValue(object stepObject)
             {
                 PropertyObject step = stepObject as PropertyObject;
-                // The double is truncated to int before the cast, so the comparison is made on
-                // whole values; an undefined number matches no radio button.
-                BatchSyncOptions theValue = (BatchSyncOptions)(int)step.GetValNumber("Operation", 0);
-                return (theValue == this.mOperation);
+                // The stored number must equal this button's option exactly, so a fractional or
+                // undefined number matches no radio button.
+                double theValue = step.GetValNumber("Operation", 0);
+                return (theValue == (double)this.mOperation);
             }
 
             public void SetValue(object stepObject, object newValue)
@@ -392,12 +410,12 @@
             BatchSyncOptions opType = BatchSyncOptions.Null;
             if (operation != null)
             {
-                // The double is truncated to int and checked against the enum. Any undefined
-                // number gives Null, which hides both sub-panels.
-                int value = (int)((double)operation);
-                if (Enum.IsDefined(opType.GetType(), value))
-                {
-                    opType = (BatchSyncOptions)value;
+                // Only a number that is exactly a member of the enum counts. Any other number,
+                // a fraction included, gives Null, which hides both sub-panels.
+                double value = (double)operation;
+                if (IsEnumMember(opType.GetType(), value))
+                {
+                    opType = (BatchSyncOptions)(int)value;
                 }
             }
 
